A combat modifier proxy stores the rounds and events its modifier applied in, but only as a bare dictionary. Anyone who notes an event, asks about one, or brings together the histories of two proxies for the same modifier has to combine the values by hand, and a plain assignment silently loses events already noted for that round. The proxy should do this itself: note events without losing earlier ones, answer whether given events applied in a round, and take over another proxy's history only when both stand for the same modifier. Matching against live modifiers and the stored form must not change.

The proxy has five public fields, and RoundEventDictionary is the odd one out. ModOp, ModVal, ModStat and ModConditions describe the modifier and are set when the proxy is built. The dictionary is history: it maps an int to a UInt64 and grows while a combat runs. The field has no comment saying what key and value mean, and there is no operation next to it that works on it. Whoever keeps the history has to know the convention and apply it correctly in each place.

The key is the round. The value is probably a set of event bits, because a single UInt64 per round is the natural way to hold several events, and a plain event number could remember only one. I infer this from the types and names, so the code that fills the dictionary during combat still has to be checked before anyone switches it over. I take the events as a UInt64 of bits and not as an event index, so the proxy does not have to decide which bit belongs to which event. That numbering stays with the caller.

The danger is easy to show. Take a proxy whose dictionary holds round 1 with value 5, so bits 1 and 4 are set. If a caller notes bit 2 with a plain assignment to RoundEventDictionary[1], the entry becomes 2 and the two earlier events are gone, with no error. With RecordEvents(1, 2) the entry becomes 7 and the call returns true. A following RecordEvents(1, 4) finds nothing new, leaves 7 alone and returns false, which tells the caller whether this was the first time.

RecordEvents treats a round that is absent as new even when the event value is 0, so the round still gets an entry. That matters because the presence of a key is itself used as information: an existing combat test asks RoundEventDictionary.ContainsKey(1) to see that a modifier was used in round 1. If a zero were dropped, taking over a history could lose a round that its owner had marked. The asking side, AppliedIn, is about bits: it returns true when at least one of the given events is noted for the round, so a zero argument always gives false.

The field is public and can be set to null from outside, so RecordEvents creates an empty dictionary when it finds none, and AppliedIn answers false in that state. I rely on SerializableDictionary offering TryGetValue, the indexer and enumeration like an ordinary dictionary. ContainsKey is already called on it, so this is very probably the case, and the compiler settles it at once if not.

Bringing two histories together needs a safe answer to one question first: do both proxies stand for the same modifier? HoldsModifier already answers that, but only for an ACombatModifier argument. It reads the stat, value, operator and conditions straight from that argument. I could write a second comparison for proxies, but then two long condition checks would have to stay in step, and a difference between them would show up as histories mixed across modifiers. So the comparison moves into a private HasValues that takes the four parts, and HoldsModifier becomes a null check followed by a call to it.

That move must not alter any result. A null modifier still gives false, a differing stat, value or operator still gives false, and the conditions are still counted and walked by index in the same order, with a missing list counting as zero. For example, a proxy with stat "Armor", value 2 and no conditions compared with a live modifier of the same operator gives true for the same stat and value today and afterwards, and false in both cases once the value is 3. The conditions parameter is an IList, which only asks for the Count and the index access that the loop already uses.

AbsorbRounds then refuses a null proxy or one with other values by returning false, and touches nothing in that case. Otherwise it passes each round of the other proxy through RecordEvents. With 5 in round 1 here, and 2 in round 1 and 8 in round 3 on the other side, the result is 7 in round 1 and 8 in round 3. The other proxy is only read. Absorbing a proxy into itself, or one that shares the same dictionary, is harmless: every entry is already fully known, so nothing is written while the dictionary is being enumerated.

I leave the fields themselves as they are. The generated formatter writes ModOp, RoundEventDictionary, ModConditions, ModVal and ModStat one after another, so a new field or a wrapper type for the history would either go missing from saved data or change its layout. Methods on top of the existing dictionary avoid both, and code that reads the dictionary directly keeps working. That is also why I prefer this to a separate history class.

Tests should pin down the merging of bits within one round, the return value on a repeated event, the entry created for a zero value, and AppliedIn for an unknown round. For AbsorbRounds they should cover overlapping and separate rounds, a proxy with a different value leaving the history untouched, and a proxy absorbing itself. A few HoldsModifier cases with equal, reordered and missing conditions guard the shared comparison.

@@ -11,6 +11,10 @@
     public class ACombatModifierProxy
     {
         public EffectOperator ModOp = EffectOperator.MUL;
+        /// <summary>
+        /// The rounds the modifier applied in, each with the bits of its events. Use RecordEvents
+        /// to add to it, so that events already noted for a round are kept.
+        /// </summary>
         public SerializableDictionary<int, UInt64> RoundEventDictionary = new SerializableDictionary<int, UInt64>();
         public List<ACombatModifierCondition> ModConditions = new List<ACombatModifierCondition>();
         public float ModVal;
@@ -55,17 +59,56 @@
         }
 
         /// <summary>
+        /// Notes that the modifier applied in the round for the given event bits, next to those
+        /// already noted. True when the round or one of the events is new.
+        /// </summary>
+        public bool RecordEvents(int round, UInt64 events)
+        {
+            if (RoundEventDictionary == null)
+            {
+                RoundEventDictionary = new SerializableDictionary<int, UInt64>();
+            }
+            UInt64 known;
+            if (RoundEventDictionary.TryGetValue(round, out known) && (known | events) == known)
+            {
+                return false;
+            }
+            RoundEventDictionary[round] = known | events;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the modifier applied in the round for at least one of the given event bits.
+        /// </summary>
+        public bool AppliedIn(int round, UInt64 events)
+        {
+            UInt64 known;
+            return RoundEventDictionary != null && RoundEventDictionary.TryGetValue(round, out known)
+                && (known & events) != 0;
+        }
+
+        /// <summary>
         /// True when this proxy stands for the modifier: same stat, value and operator, and
         /// conditions with the same values in the same order.
         /// </summary>
         public bool HoldsModifier(ACombatModifier modifier)
         {
-            if (modifier == null || modifier.ModStat != ModStat || modifier.ModVal != ModVal || modifier.ModOp != ModOp)
+            return modifier != null
+                && HasValues(modifier.ModStat, modifier.ModVal, modifier.ModOp, modifier.ModConditions);
+        }
+
+        /// <summary>
+        /// The comparison behind HoldsModifier and AbsorbRounds; a missing condition list counts
+        /// as an empty one.
+        /// </summary>
+        private bool HasValues(string stat, float val, EffectOperator op, IList<ACombatModifierCondition> conditions)
+        {
+            if (stat != ModStat || val != ModVal || op != ModOp)
             {
                 return false;
             }
             int count = ModConditions != null ? ModConditions.Count : 0;
-            int otherCount = modifier.ModConditions != null ? modifier.ModConditions.Count : 0;
+            int otherCount = conditions != null ? conditions.Count : 0;
             if (count != otherCount)
             {
                 return false;
@@ -73,7 +116,7 @@
             for (int i = 0; i < count; i++)
             {
                 ACombatModifierCondition a = ModConditions[i];
-                ACombatModifierCondition b = modifier.ModConditions[i];
+                ACombatModifierCondition b = conditions[i];
                 if (ReferenceEquals(a, b))
                 {
                     continue;
@@ -86,5 +129,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the rounds and events of another proxy of the same modifier to this one. False,
+        /// with nothing changed, when the other proxy stands for a different modifier.
+        /// </summary>
+        public bool AbsorbRounds(ACombatModifierProxy other)
+        {
+            if (other == null || !HasValues(other.ModStat, other.ModVal, other.ModOp, other.ModConditions))
+            {
+                return false;
+            }
+            if (other.RoundEventDictionary != null)
+            {
+                foreach (KeyValuePair<int, UInt64> entry in other.RoundEventDictionary)
+                {
+                    RecordEvents(entry.Key, entry.Value);
+                }
+            }
+            return true;
+        }
     }
 }
